The server tests cover the rank popup only for a player in the middle of the table, and only the switch from the around-me view to the world view. Nothing checks that the button for returning to the player's own rank rebuilds the around-me rows, how the views behave when the player holds rank 1, that an online top-wave request answers without the connect popup, that a post box with nothing for this player shows its empty marker, or that wave logs accumulate. Please add coverage for these cases and keep every existing check.

The first test seeds twelve players with a loop of `rank_set_wave` posts, sets the player's nickname and best wave, sends `Protocol_rank_set_wave_Req`, waits for `_CaUId`, builds a top bar and a `UIRankCell`-backed `UIPopupRank`, and waits for the loading bar to hide. It then counts the `Rank_` rows, checks three rows, presses `_btnGetWorldRank` and checks the world view. Its last assertion is that `_btnGetMyRank` becomes active. That button is the one the world view exists to offer, yet the test never presses it, so the way back to the around-me view is untested.

That return trip is not trivial. The world view leaves thirteen rows, `Rank_0` to `Rank_12`, under the same content transform. The around-me view for rank 7 needs eleven, `Rank_1` to `Rank_11`. If the popup refreshed without clearing the old rows, `Rank_0` and `Rank_12` would survive and the count would be 13 instead of 11. Counting the rows after the return and checking `Rank_6` and `Rank_1` again catches a stale refresh as well as a button that does nothing.

The second gap is the edge of the table. Rank 7 sits comfortably in the middle with five neighbours on each side, so the clamping at the top is never exercised. With the same twelve seeded players and a best wave of 30, the player beats P12's 24 and becomes rank 1. Under the naming the first test establishes, where a row's name is "Rank_" plus the rank minus one, the player's row must be `Rank_0` with the values "1", "Me", "WAVE 30", "1", "True", and P12 must follow in `Rank_1` as "2", "P12", "WAVE 24", "12", "False". In the world view the last of thirteen rows, `Rank_12`, must be P1 with "WAVE 2" and enhance "1". I keep the enhance value for the player at "1", as the first test shows for the same `UserData` setup. I do not assert a row count for the clamped around-me view, because whether the server fills the window with extra rows below is a policy the existing lines do not state, and I do not want to pin down something I would only be guessing.

To avoid copying the popup scaffolding a second time, I pull the repeated pieces into helpers. One seeds n players with the same JSON the loop builds today, so `SeedRanks(12)` posts exactly what the loop posts now. One sets nickname and best wave, sends the request and waits for `_CaUId`. One builds the top bar and the popup with the same callback and waits for the first load. One counts the `Rank_` children with the same `Enumerable` expression. One presses a view button, passes one frame and waits for the loading bar. Its frame comment moves with it, because it is the reason the helper exists. The first test keeps every assertion it has, including the `PlayerPrefs` check on `_CaUId`, which stays directly after the wait. I keep the comment that explains that check just above it. The helpers sit right after `Row`, next to the other static helper the rank tests use.

I considered leaving the first test's body alone and adding only new tests that duplicate its set-up. The scaffolding, a callback that wires `_scrollRt.content` and `_cellClone`, is fiddly enough that two copies would drift. Sharing it is the safer choice. The helpers that touch `Make`, `Until` or `_net` are instance methods, since `Make` is called from the constructor and may not be static. `RankRows` only reads a transform, so it can be static like `Row`.

The reload helper takes the button as a `Button`. `_btnGetWorldRank` and `_btnGetMyRank` are used through `onClick` and `gameObject` just as `_btnConfirm` is, so they are probably plain UI buttons. `UnityEngine.UI` is already imported for `CanvasScaler`, so no new import is needed.

The third gap is the online top-wave request. The offline test shows that `Protocol_rank_get_top_wave_Req` with no URL shows the connect popup with "Error Code : -1" and never runs the callback. The online path, where the callback should run and the popup should stay hidden, is not covered at all. A new test seeds three players, builds the same `UIRoot` with its connect popup, calls the request, waits until the callback sets a flag and asserts that the connect popup is still inactive. The popup is created with the `false` argument, which the nickname test shows leaves an object inactive until something opens it. I pass no assumption about the callback's argument type: the lambda ignores it, exactly as the offline call does.

The `UIRoot` construction line in the offline test is long and now needed twice, so it becomes a small static helper. It returns the same root with the same `CloseButton` and `CanvasScaler`. The offline test calls it in place of the inline expression, and its comment about the connect popup moves onto the helper. The rest of that test reads `root.netConnectPopupObj` exactly as before.

The fourth gap is the post box. The notices test only checks a box with one post for "me", where `_emptyObj` stays hidden. The opposite case, where the server has a post but it is addressed to "other", should show the empty marker and must not leak the other player's text. `_emptyObj` exists precisely for that. The new test needs a signal that the message answer has arrived, and nothing on the post popup changes by itself. So I add a notice as well and wait for `noti` to become active, as the existing test does. Then `post.Init()` must turn `_emptyObj` on, and the post text must not contain "not mine". I coalesce the text to an empty string before the substring check, so an untouched text field counts as not containing it.

The last gap is the wave log. `Protocol_log_game_wave_Req` is sent once and the test checks that `_server.log` has one line ending in "wave 4 best 9". Sending a second log with idx 5 and best 10 and waiting for a count of 2 shows that logs append in order rather than replacing each other. `log[0]` must still end in "wave 4 best 9" and `log[1]` in "wave 5 best 10". This goes before the offline part of the test, because once the URL setting is cleared no further log could reach the server.

For an example with the present lines: the first test ends with the world view on screen and 13 rows, and nothing reveals whether `_btnGetMyRank` works. With the new lines, pressing it must leave exactly 11 `Rank_` children, with `Rank_6` reading "7", "Me", "WAVE 13", "1", "True" and `Rank_1` reading "2", "P11", "WAVE 22", "11", "False". For the top case, a best wave of 30 today has no test at all. With the new test it must produce `Rank_0` as the player's own highlighted row in the around-me view, and again after returning from the world view.

Edge cases I watch for: the constructor resets `_CaUId` to an empty string before every test, so the wait inside the send helper is meaningful in each test that uses it. In the top test the world view's own row `Rank_0` is also the player, so both views agree on where the arrow sits. In the post test `UserData._CaUId` is set to "me" before the messages are fetched, as in the existing notices test. The reload helper passes one frame before waiting, so it cannot return early on the previous request's already hidden loading bar.

No check is dropped or loosened. The row-count assertions keep their values 11 and 13 and only use the shared counter. The rank, nickname, wave, enhance and arrow strings stay identical, the `PlayerPrefs` check stays, and the offline assertions about "Error Code : -1" and the close button are untouched. Only `Protocol_*` calls, `Post`, `AddMessage` and the scene helpers that the file already uses in the same way are called, and no server protocol or setting changes.

@@ -61,19 +61,29 @@
 		return new[] { cell._txtRank.text, cell._txtNick.text, cell._txtWave.text, cell._txtEnhanceLv.text, cell._goArrowIcon.activeSelf.ToString() };
 	}
 
-	[Fact]
-	public void ClearedWaveGoesToTheRankShownAroundMeAndAtTheTop()
-	{
-		// Player pi gets score 2i, so P12 leads with 24. A best wave of 13 falls between P7 (14)
-		// and P6 (12), which puts the player at rank 7 of 13.
-		for (int i = 1; i <= 12; i++) Post("rank_set_wave", $"{{\"ca_uid\":\"p{i}\",\"nickname\":\"P{i}\",\"score\":{i * 2},\"lv_enhance_avg\":{i}}}");
-		UserData._nickName = "Me";
-		UserData._myWaveData._myBestWaveIdx = 13;
+	void SeedRanks(int count)
+	{
+		// Player pi gets score 2i and enhance average i, so the last one seeded leads.
+		for (int i = 1; i <= count; i++) Post("rank_set_wave", $"{{\"ca_uid\":\"p{i}\",\"nickname\":\"P{i}\",\"score\":{i * 2},\"lv_enhance_avg\":{i}}}");
+	}
+
+	void SendMyBestWave(string nick, int bestWave)
+	{
+		UserData._nickName = nick;
+		UserData._myWaveData._myBestWaveIdx = bestWave;
 		_net.Protocol_rank_set_wave_Req();
-		// The answer assigns the id, and the same value must also be saved under "_CaUId".
+		// The answer assigns the id, which is the sign that the server has the wave.
 		Until(() => UserData._CaUId != "");
-		Assert.Equal(UserData._CaUId, PlayerPrefs.GetString("_CaUId"));
-
+	}
+
+	static int RankRows(Transform content)
+	{
+		// Only children named "Rank_" are rows; anything else under the content is skipped.
+		return Enumerable.Range(0, content.childCount).Count(i => content.GetChild(i).name.StartsWith("Rank_"));
+	}
+
+	UIPopupRank OpenRankPopup()
+	{
 		Make<UIRootTopBars.UIRootTopBar>();
 		// The callback gives the popup a scroll content rect and a _cellClone placed under it,
 		// ready for its rank rows.
@@ -84,26 +94,77 @@
 		});
 		// The loading bar hiding marks the moment the rows are in place.
 		Until(() => !popup._loadingBarImg.gameObject.activeSelf);
+		return popup;
+	}
+
+	void ReloadRank(UIPopupRank popup, Button button)
+	{
+		button.onClick.Invoke();
+		// One frame passes before the wait, so the loading check applies to the new request.
+		Frames(1);
+		Until(() => !popup._loadingBarImg.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClearedWaveGoesToTheRankShownAroundMeAndAtTheTop()
+	{
+		// Player pi gets score 2i, so P12 leads with 24. A best wave of 13 falls between P7 (14)
+		// and P6 (12), which puts the player at rank 7 of 13.
+		SeedRanks(12);
+		SendMyBestWave("Me", 13);
+		// The answer assigns the id, and the same value must also be saved under "_CaUId".
+		Assert.Equal(UserData._CaUId, PlayerPrefs.GetString("_CaUId"));
+
+		var popup = OpenRankPopup();
 
 		// Rank 7: five above, me, five below.
 		Transform content = popup._scrollRt.content;
 		// Row names are "Rank_" plus the rank minus one. The around-me view holds ranks 2 to 12,
 		// which gives Rank_1 to Rank_11.
-		Assert.Equal(11, Enumerable.Range(0, content.childCount).Count(i => content.GetChild(i).name.StartsWith("Rank_")));
+		Assert.Equal(11, RankRows(content));
 		Assert.Equal(new[] { "2", "P11", "WAVE 22", "11", "False" }, Row(content, "Rank_1"));
 		Assert.Equal(new[] { "7", "Me", "WAVE 13", "1", "True" }, Row(content, "Rank_6"));
 		Assert.Equal(new[] { "12", "P2", "WAVE 4", "2", "False" }, Row(content, "Rank_11"));
 
 		// The world view lists all 13 entries from rank 1, so Rank_0 holds P12, and the button for
 		// returning to the player's own rank appears.
-		popup._btnGetWorldRank.onClick.Invoke();
-		// One frame passes before the wait, so the loading check applies to the new request.
-		Frames(1);
-		Until(() => !popup._loadingBarImg.gameObject.activeSelf);
-		Assert.Equal(13, Enumerable.Range(0, content.childCount).Count(i => content.GetChild(i).name.StartsWith("Rank_")));
+		ReloadRank(popup, popup._btnGetWorldRank);
+		Assert.Equal(13, RankRows(content));
 		Assert.Equal(new[] { "1", "P12", "WAVE 24", "12", "False" }, Row(content, "Rank_0"));
 		Assert.Equal(new[] { "7", "Me", "WAVE 13", "1", "True" }, Row(content, "Rank_6"));
 		Assert.True(popup._btnGetMyRank.gameObject.activeSelf);
+
+		// Going back to the player's own rank rebuilds the around-me view. The world view's
+		// Rank_0 and Rank_12 must not survive, so the count is eleven again.
+		ReloadRank(popup, popup._btnGetMyRank);
+		Assert.Equal(11, RankRows(content));
+		Assert.Equal(new[] { "2", "P11", "WAVE 22", "11", "False" }, Row(content, "Rank_1"));
+		Assert.Equal(new[] { "7", "Me", "WAVE 13", "1", "True" }, Row(content, "Rank_6"));
+	}
+
+	[Fact]
+	public void BestWaveAboveEveryoneShowsMeFirstInBothViews()
+	{
+		// P12 leads the seeded players with 24, so a best wave of 30 puts the player at rank 1.
+		SeedRanks(12);
+		SendMyBestWave("Me", 30);
+		var popup = OpenRankPopup();
+		Transform content = popup._scrollRt.content;
+
+		// Nothing sits above rank 1, so the around-me view starts with the player in Rank_0 and
+		// P12 right below.
+		Assert.Equal(new[] { "1", "Me", "WAVE 30", "1", "True" }, Row(content, "Rank_0"));
+		Assert.Equal(new[] { "2", "P12", "WAVE 24", "12", "False" }, Row(content, "Rank_1"));
+
+		// The world view holds all 13 entries with the player on top and P1 last.
+		ReloadRank(popup, popup._btnGetWorldRank);
+		Assert.Equal(13, RankRows(content));
+		Assert.Equal(new[] { "1", "Me", "WAVE 30", "1", "True" }, Row(content, "Rank_0"));
+		Assert.Equal(new[] { "13", "P1", "WAVE 2", "1", "False" }, Row(content, "Rank_12"));
+
+		// Back in the around-me view the player is still first.
+		ReloadRank(popup, popup._btnGetMyRank);
+		Assert.Equal(new[] { "1", "Me", "WAVE 30", "1", "True" }, Row(content, "Rank_0"));
 	}
 
 	[Fact]
@@ -221,6 +282,45 @@
 	}
 
 	[Fact]
+	public void PostsForOtherPlayersLeaveTheBoxEmpty()
+	{
+		// The only post is addressed to "other"; the notice is there so the test can see when the
+		// answer has arrived.
+		UserData._CaUId = "me";
+		_server.AddMessage("notice", "", "Update", "New heroes");
+		_server.AddMessage("post", "other", "Gift", "not mine");
+		var noti = Scene<UIServerNotiPopup>(null);
+		var post = Scene<UIPostPopup>(null);
+
+		_net.Protocol_Message_Get_Req();
+		Until(() => noti.gameObject.activeSelf);
+		// Nothing is meant for this player, so the empty marker shows and the other post's text
+		// does not.
+		post.Init();
+		Assert.True(post._emptyObj.activeSelf);
+		Assert.DoesNotContain("not mine", post._txtPost.text ?? "");
+	}
+
+	static UIRoot MakeRootWithConnectPopup()
+	{
+		// The UIRoot gets a connect popup whose only button is named "CloseButton", and a
+		// CanvasScaler is added to it.
+		return Scene<UIRoot>(null, r => r.netConnectPopupObj = Scene<UIPopupNetConnect>(r.transform, p => p._myButtons = new[] { Scene<Button>(p.transform, b => b.name = "CloseButton") }, false), true, typeof(CanvasScaler));
+	}
+
+	[Fact]
+	public void TopWaveRequestAnswersOnlineWithoutTheConnectPopup()
+	{
+		// Online, the rank callback runs and the connect popup stays hidden.
+		SeedRanks(3);
+		var root = MakeRootWithConnectPopup();
+		bool answered = false;
+		_net.Protocol_rank_get_top_wave_Req(r => answered = true);
+		Until(() => answered);
+		Assert.False(root.netConnectPopupObj.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void OfflineUnpaidAndLoggedRules()
 	{
 		// The receipt check answers unpaid; the wave log is kept.
@@ -235,6 +335,14 @@
 		Assert.False(paid);
 		Assert.EndsWith("wave 4 best 9", _server.log[0]);
 
+		// A second wave log appends a line after the first instead of replacing it.
+		UserData._myWaveData.idx = 5;
+		UserData._myWaveData._myBestWaveIdx = 10;
+		_net.Protocol_log_game_wave_Req();
+		Until(() => _server.log.Count == 2);
+		Assert.EndsWith("wave 4 best 9", _server.log[0]);
+		Assert.EndsWith("wave 5 best 10", _server.log[1]);
+
 		// Offline: the version check and receipt answer no at once; a rank request shows the scene's connect popup.
 		Environment.SetEnvironmentVariable(ServerConnection.URL_SETTING, null);
 		bool? update = null;
@@ -244,9 +352,7 @@
 		_net.Protocol_game_buy_product_Req(1.99f, 1, "sig", "{}", b => paid = b);
 		Assert.False(update);
 		Assert.False(paid);
-		// The UIRoot gets a connect popup whose only button is named "CloseButton", and a
-		// CanvasScaler is added to it.
-		var root = Scene<UIRoot>(null, r => r.netConnectPopupObj = Scene<UIPopupNetConnect>(r.transform, p => p._myButtons = new[] { Scene<Button>(p.transform, b => b.name = "CloseButton") }, false), true, typeof(CanvasScaler));
+		var root = MakeRootWithConnectPopup();
 		var netPopup = root.netConnectPopupObj;
 		GameObject go = netPopup.gameObject;
 		bool answered = false;
